The remote-links test rewrites the RemoteAccessApi appSetting in the test host's configuration file and never puts it back. After the test, the setting still points at the address of a hub that has already been disposed. Any later test, or a second run of the suite, starts from whatever the last run left there. The setting should hold the hub's address only while the test runs, and its previous value, or its absence, should come back afterwards. The same test checks the input link and view link of only one camera each, so it should check both cameras.

Today RemoteConnectorGetsEachCamerasLinksFromTheBridgeApi opens the exe configuration with ConfigurationUserLevel.None. It removes RemoteAccessApi, adds it back with hub.Url, saves the file and refreshes the appSettings section. Nothing undoes this. The hub fixture is disposed at the end of the method, but the saved file keeps pointing at its URL. Because Save writes to disk, the change also outlives the process. The state of the configuration file therefore depends on which tests ran before, which is exactly what a test should not depend on.

The fix fits the shape of the test. The hub is already a disposable scope set up with `using var`, so the appSetting can be one too. I want a small private nested type that reads the current value through ConfigurationManager.AppSettings, writes the new URL and hands back an IDisposable. Disposing it writes the old value back. The test then takes one `using var` line instead of five statements. Because it is declared after the hub, it is disposed before the hub. The setting is restored while the hub is still alive, though the order does not matter for correctness.

I considered a try/finally inside the test body. That would repeat the open, remove, save and refresh sequence twice in one method, and it is harder to reuse if another RemoteConnector test appears. An xUnit class fixture would be too broad, because the first test in the class does not touch configuration at all.

There is one edge case. The key may not exist before the test starts. ConfigurationManager.AppSettings returns null for a missing key. The restore must then remove the key and not add it back with a null or empty value, so the write helper removes it every time and adds it only when the value is not null. If the key did exist, say with the value from the test project's App.config, the restore removes the test URL and adds the original string back. After each write, RefreshSection("appSettings") is called so the in-memory view matches the file, as the present code already does. Reading the previous value goes through the refreshed section, so a value left by an earlier scope is read correctly.

Take an example where the file starts without RemoteAccessApi. Today, after the test, the file holds RemoteAccessApi set to the hub's URL, and a second run reads that stale URL as "previous" if anything reads it at all. With the scope, the key is added for the call to RetrieveLinks and removed again on dispose, so the file ends as it began. If the file starts with some configured address A, today it ends with the hub URL. With the scope it ends with A again.

The assertions are lopsided. For camera 7 the test checks the input link and the output keys. For camera 3 it checks only the first output's value. The existing patterns extend to the other camera in an obvious way. Camera 3's input should end in "/live/instance-1_3". Camera 7's first output should end in "/view/instance-1/7". Every link should carry the keys web, mp4 and json in that order. I express the key check with Assert.All over the links. It still checks links[0] exactly as before and adds links[1], so no existing check gets weaker. The order check on cameraId, 7 then 3, stays as it is. It matters because RemoteConnector is given the ids in that order, unlike the first test, where cameras come back sorted by OrderNumber.

Beyond the test method, the change needs `using System;` for IDisposable. The nested class goes after the last test so that the tests stay at the top of the class. The comment about MainWindow's RemoteConnector finding the bridge through the appSetting is still true, so it stays above the new line. No production code changes, and the first test is untouched.

What this pins down is that RetrieveLinks builds one input and one view link per camera from the instance id and that camera's own id, not only for the first entry. It also pins down that running the test leaves the configuration file as it found it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,18 +53,54 @@
         {
             using var hub = new BridgeHubFixture();
             // MainWindow's RemoteConnector finds the bridge through the RemoteAccessApi appSetting.
-            Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            configuration.AppSettings.Settings.Remove("RemoteAccessApi");
-            configuration.AppSettings.Settings.Add("RemoteAccessApi", hub.Url);
-            configuration.Save();
-            ConfigurationManager.RefreshSection("appSettings");
+            using var setting = RemoteAccessApiSetting.PointAt(hub.Url);
 
             var links = RemoteConnector.GetInstance("instance-1", string.Empty, new[] { 7L, 3L }).RetrieveLinks();
 
             Assert.Equal(new[] { 7L, 3L }, links.Select(l => l.cameraId));
             Assert.EndsWith("/live/instance-1_7", links[0].input);
-            Assert.Equal(new[] { "web", "mp4", "json" }, links[0].output.Select(o => o.key));
+            Assert.EndsWith("/live/instance-1_3", links[1].input);
+            Assert.All(links, l => Assert.Equal(new[] { "web", "mp4", "json" }, l.output.Select(o => o.key)));
+            Assert.EndsWith("/view/instance-1/7", links[0].output[0].value);
             Assert.EndsWith("/view/instance-1/3", links[1].output[0].value);
+        }
+
+        /// <summary>
+        /// Points the RemoteAccessApi appSetting at a URL for the length of a test and puts back whatever was there before.
+        /// </summary>
+        private sealed class RemoteAccessApiSetting : IDisposable
+        {
+            private const string Key = "RemoteAccessApi";
+            private readonly string previous;
+
+            private RemoteAccessApiSetting(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public static RemoteAccessApiSetting PointAt(string url)
+            {
+                string previous = ConfigurationManager.AppSettings[Key];
+                Write(url);
+                return new RemoteAccessApiSetting(previous);
+            }
+
+            public void Dispose()
+            {
+                Write(previous);
+            }
+
+            private static void Write(string value)
+            {
+                Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                configuration.AppSettings.Settings.Remove(Key);
+                if (value != null)
+                {
+                    configuration.AppSettings.Settings.Add(Key, value);
+                }
+                configuration.Save();
+                ConfigurationManager.RefreshSection("appSettings");
+            }
         }
     }
 }
